If preparing the device fails while the Service 1 function is opening, the control stays empty for good. The user is told nothing, and when the communication comes back only the communication error cover disappears. The only way out is to close the function and open it again.

In that case, please show a short message saying that the function could not be loaded, and load it automatically once the communication is reported as restored. A function that has loaded normally must not load a second time, and one that has been closed must not start loading again.

The opening sequence has a silent dead end. In UiInit the first background step catches any System.Exception and turns it into false, and the continuation answers a false result with a bare return. Nothing is recorded and nothing is shown. That first step is probably the call to WpfFunction_Loaded, whose body is just CreateDevice, so a device that does not answer at the moment of opening is the likely way to get there.

The control does hear about the link later on. SetCommunicationErrorStatus(false) is the signal that communication works again, but today its whole effect is to set CommunicationErrorDummy to Collapsed. It removes the cover and leaves whatever is beneath it, which after a failed start is an empty control. The information needed to recover arrives in this class already; it is simply not connected to the failed start.

So I want two things: the failure has to be remembered and shown, and the recovery signal has to act on it. A flag, isReloadPending, holds the fact that a start has failed and waits for the link. The continuation calls ShowPreparationFailure before it returns. That method writes the message, makes NotImplementedDummy visible and sets the flag. The other branch of SetCommunicationErrorStatus calls ReloadIfPending right after it collapses the cover.

I considered retrying on a timer, or looping inside the background step until CreateDevice succeeds. Both would keep talking to a device that is known to be unreachable, and both need their own stop condition. The recovery signal is already delivered, so waiting for it costs nothing while the link is down. I also considered a retry button, but that needs new markup and still leaves the user to guess when pressing it makes sense.

The retry goes back through UiInit itself rather than through a second copy of the sequence. A failed attempt leaves the continuation before the block that follows the check, so whatever that block starts, probably the header and main parts, has not run yet. Repeating the whole sequence after such a failure therefore should not put anything on screen twice. What I still have to check is that CreateDevice tolerates being called again after it has thrown; I expect so, but its code lives elsewhere.

Take an opening where the first step throws, followed by SetCommunicationErrorStatus(true) and later SetCommunicationErrorStatus(false). At present the cover goes to Visible and then to Collapsed, and the control stays empty. With the new code the failure also shows a three-line text beginning "This function could not be loaded." and sets isReloadPending to true. The later false signal collapses the cover, resets the flag to false, collapses the message and calls UiInit again. If that attempt fails too, the message returns and the flag is set once more.

Now take an opening that succeeds, with the same true and false signals afterwards. The cover is shown and removed exactly as it is today. ReloadIfPending finds isReloadPending false and returns at once, so there is no second load. This matters beyond efficiency, because NotImplementedDummy is probably also used for another notice after a successful start, and collapsing it on every recovery would wipe that notice out. Only a pending failure may hide it.

Several recovery signals may come in quick succession. ReloadIfPending clears the flag before it calls UiInit, and it runs inside the action that already goes through DispatchCall to collapse the cover. ShowPreparationFailure goes through DispatchCall as well, so the flag is tested, set and consumed in dispatched actions rather than on the background task. A second signal during a running attempt finds nothing pending and does nothing, so attempts started by recovery never overlap.

There is one gap I accept knowingly. If the link is reported as restored while an attempt is still running and that attempt then fails, the signal is not kept, and the control waits for the next one. Remembering it would close the gap, but if CreateDevice itself led to such a signal before throwing, the control would restart itself endlessly. Waiting for a fresh signal is the safer choice, and the message on screen at least says what is being waited for.

Closing needs care, because an attempt can still be running when the session ends. isFunctionOpen is set to true in OnDtmFunctionInit before UiInit is called, and to false as the first thing in OnDtmFunctionClose, ahead of the wait for outstanding messages. ShowPreparationFailure does nothing when the function is no longer open, and ReloadIfPending checks it as well. OnDtmFunctionInit also clears isReloadPending, so a leftover from an earlier session cannot trigger a load beside the regular one. I do not know which thread calls these two overrides, so both flags are volatile; a lock would add little, since each is a plain true or false.

Callers notice little. The control is created elsewhere with a parameterless new WpfService1FunctionControl(), which keeps compiling and behaving the same, and the signatures of UiInit and the overrides do not change. What does become visible is the failure message and the automatic second load. The message is in English and joined with Environment.NewLine, and it names no cause, because the caught exception could be something other than a lost link.

A test should pin down four cases with a controllable CreateDevice. A failing first attempt shows the message, and a following SetCommunicationErrorStatus(false) leads to exactly one further attempt. A successful start followed by the same signal leads to none. Two false signals in a row after one failure still lead to only one attempt while it is running. Finally, a failure that arrives after OnDtmFunctionClose shows no message, and a later recovery signal does not call CreateDevice again.

@@ -20,6 +20,16 @@
     {
         Service1View service1 = null;
 
+        /// <summary>
+        /// ファンクションが開いている間 true
+        /// </summary>
+        private volatile bool isFunctionOpen = false;
+
+        /// <summary>
+        /// デバイスの準備に失敗し、通信の復帰を待っている間 true
+        /// </summary>
+        private volatile bool isReloadPending = false;
+
         public WpfService1FunctionControl()
         {
             this.InitializeComponent();
@@ -39,12 +49,14 @@
                 }
                 catch (System.Exception)
                 {
+                    //通信の復帰後に再度読み込む
                     return false;
                 }
             }).ContinueWith((result) =>
             {
                 if (!result.Result)
                 {
+                    ShowPreparationFailure();
                     return;
                 }
                 try
@@ -67,6 +79,43 @@
         private void WpfFunction_Loaded()
         {
             CreateDevice();
+        }
+
+        /// <summary>
+        /// デバイスの準備に失敗したことを表示し、通信の復帰を待つ
+        /// </summary>
+        private void ShowPreparationFailure()
+        {
+            this.DispatchCall(() =>
+            {
+                if (!this.isFunctionOpen)
+                {
+                    return;
+                }
+
+                NotImplemented.Text = "This function could not be loaded." + Environment.NewLine
+                           + "Please check the communication with the device." + Environment.NewLine
+                           + "Loading starts again when the communication is restored.";
+                this.NotImplementedDummy.Visibility = Visibility.Visible;
+                this.isReloadPending = true;
+            }, false);
+        }
+
+        /// <summary>
+        /// 準備に失敗していた場合のみ、UIの初期化をやり直す
+        /// (UIスレッドから呼び出すこと)
+        /// </summary>
+        private void ReloadIfPending()
+        {
+            if (!this.isReloadPending || !this.isFunctionOpen)
+            {
+                return;
+            }
+
+            //続けて通知されても、やり直しは一度だけにする
+            this.isReloadPending = false;
+            this.NotImplementedDummy.Visibility = Visibility.Collapsed;
+            UiInit();
         }
 
 
@@ -194,7 +243,12 @@
             }
             else
             {
-                this.DispatchCall(() => { this.CommunicationErrorDummy.Visibility = System.Windows.Visibility.Collapsed; }, false);
+                this.DispatchCall(() =>
+                {
+                    this.CommunicationErrorDummy.Visibility = System.Windows.Visibility.Collapsed;
+                    //load again, if the device could not be prepared before
+                    ReloadIfPending();
+                }, false);
             }
         }
 
@@ -205,6 +259,9 @@
             base.OnDtmFunctionInit();
             try
             {
+                //前回のセッションの状態を残さない
+                this.isReloadPending = false;
+                this.isFunctionOpen = true;
 #if !ENG_MODE
                 UiInit();
 #endif
@@ -221,6 +278,9 @@
         /// <param name="asyncState"></param>
         public override void OnDtmFunctionClose(Fdt.ProgressCallback progress, object asyncState)
         {
+            //終了後は再読み込みしない
+            this.isFunctionOpen = false;
+
             try
             {
                 System.Collections.Generic.List<System.IAsyncResult> messageHandles; lock (this.handles) { messageHandles = new System.Collections.Generic.List<System.IAsyncResult>(this.handles); }
